Setting an extension property stores whatever value it is handed, so a caller who forgets to convert first can put a string into a numeric property. It should be possible to supply a metadata service when creating an editable extension property. Such a property should convert a value of the wrong type before storing it, while null and instances of the property type, subclasses included, are stored untouched. Its ConvertFrom should also work when called with a null service, by using the supplied one. Properties created from a data property alone must behave exactly as they do today.

SetValue casts the target to DataObject and passes the value straight to the underlying DataProperty. The comment there says so plainly: the value is stored as given, because ConvertFrom is not applied. Conversion is therefore a separate step that each caller has to remember, and the caller also has to have an IMetadataService at hand to pass in. Nothing in SetValue notices when that step has been skipped.

Take a property whose type is int and a caller that sets the string "42". Under the present lines the string itself goes to _property.SetValue. Whether DataProperty rejects it or quietly keeps it is something I still have to check, but neither outcome is what an editor wants. With a service supplied at creation, the new lines see that "42" is not an int, send it through ConvertFrom, and store what Convert returns for int, which is presumably 42.

I want this to be opt-in. Converting always is not possible, since SetValue receives no service and its signature is an override that I cannot extend. Requiring a service in the existing constructor would break anyone who creates the property from a DataProperty alone. So I add a second constructor that takes both, and let the existing one delegate to it with null. A null service means that values are stored as given, which keeps the present behaviour for every existing way of creating the object.

I could call ConvertFrom unconditionally whenever a service exists, but its test is strict: it compares value.GetType() with the target type for equality, so a subclass instance goes to the service too. For a set operation that would be a step backwards, because a subclass instance is already a valid value and today is stored untouched. A converter might replace it with something else or fail on it. SetValue therefore first asks PropertyType.IsInstanceOfType(value) and converts only when the answer is no. I leave the strict comparison in ConvertFrom alone, since callers who convert explicitly may depend on it.

Null needs a moment's thought, because IsInstanceOfType returns false for null and so null does reach ConvertFrom when a service is present. ConvertFrom lets null pass through without touching the service, so null is still what gets stored. No extra branch is needed in SetValue for that.

Once the property holds a service, it would be odd for ConvertFrom to fail for lack of one. At present, ConvertFrom("42", null) on an int property throws a NullReferenceException, since it calls Convert on the null argument. With the fallback, the argument wins when it is given and the property's own service is used otherwise. If neither exists, the same NullReferenceException still occurs, so a property created the old way shows no difference. The comment that says metadataService must be non-null stops being accurate, so it has to be reworded, as do the parameter descriptions and the comment in SetValue.

A conversion that fails will now surface from SetValue for properties that opted in. That seems right to me: the exception comes before _property.SetValue is called, so the object keeps its former value instead of receiving a bad one. I do not catch it or fall back to storing the raw value, because that would bring back the very problem this option is meant to remove. The conversion also runs before the cast to DataObject, which only affects which exception appears first when both the target and the value are wrong.

Tests should pin down both modes. Without a service, setting "42" must hand the unchanged string to the data property, and ConvertFrom with a null service must still throw for a mismatched type. With a service, "42" must be converted exactly once, while null and a subclass instance must be stored without any call to Convert. Two further cases matter: a service passed to ConvertFrom takes precedence over the property's own, and a throwing converter leaves the stored value as it was.

@@ -16,12 +16,29 @@
 		private readonly DataProperty _property;
 
 		/// <summary>
+		/// Converts values of another type when they are set. Null if values are to be stored as given.
+		/// </summary>
+		private readonly IMetadataService _metadataService;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EditableExtensionProperty"/> class.
 		/// </summary>
 		/// <param name="property">The extension data property.</param>
 		public EditableExtensionProperty(DataProperty property)
+			: this(property, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EditableExtensionProperty"/> class that converts
+		/// values to <see cref="PropertyType"/> when they are set.
+		/// </summary>
+		/// <param name="property">The extension data property.</param>
+		/// <param name="metadataService">The service that converts the values, or null to store values as given.</param>
+		public EditableExtensionProperty(DataProperty property, IMetadataService metadataService)
 		{
 			_property = property;
+			_metadataService = metadataService;
 		}
 
 		/// <summary>
@@ -50,15 +67,17 @@
 		/// of null references. Implementations may throw an exception if the conversion is not possible.
 		/// </summary>
 		/// <param name="value">The value to be converted.</param>
-		/// <param name="metadataService">a <see cref="IMetadataService"/> instance</param>
+		/// <param name="metadataService">a <see cref="IMetadataService"/> instance, or null to use the one
+		/// this property was created with</param>
 		public override object ConvertFrom(object value, IMetadataService metadataService)
 		{
 			var newType = _property.Type.InstanceType;
 
 			// Null and values of exactly the target type pass through. Any other type, including a
-			// subclass of the target, goes to metadataService, which must then be non-null.
+			// subclass of the target, goes to metadataService or, if that is null, to the service
+			// this property was created with. One of the two must then be non-null.
 			if (value != null && value.GetType() != newType)
-				return metadataService.Convert(value, newType);
+				return (metadataService ?? _metadataService).Convert(value, newType);
 
 			return value;
 		}
@@ -79,10 +98,15 @@
 		/// Sets the value of this property on the specified object.
 		/// </summary>
 		/// <param name="obj">The object containing the property.</param>
-		/// <param name="value">A value of <see cref="PropertyType"/></param>
+		/// <param name="value">A value of <see cref="PropertyType"/>, or one that can be converted to it if
+		/// this property was created with a metadata service</param>
 		public override void SetValue(object obj, object value)
 		{
-			// The value is stored as given, because ConvertFrom is not applied here.
+			// Without a service of its own, this property stores the value as given. With one, only
+			// values that do not fit the property type are converted, so subclass instances are kept.
+			if (_metadataService != null && !PropertyType.IsInstanceOfType(value))
+				value = ConvertFrom(value, _metadataService);
+
 			_property.SetValue((DataObject)obj, value);
 		}
 	}
